When Android destroys and recreates the screen behind the "cannot apply" sheet, for example on a configuration change or after the process is killed in the background, the sheet comes back without the reason it was opened with. It then explains the enum's default reason, so a user waiting in the queue may be told something untrue. A restored sheet should show the same explanation and submit button as before, and its complete-profile action should open onboarding from the activity now on screen. Opening the sheet from existing code must stay as it is.

The sheet takes its reason through the three-argument constructor and keeps it in a readonly field. That field lives only as long as the managed object. When Android tears down the hosting activity and rebuilds it, the fragment manager does not call our constructor again. It instantiates the fragment through the parameterless one, which is empty, so the field holds default(CannotApplyReason) by the time OnViewCreated builds the view model. The doc comment on the field already admits that this default reaches the view model.

The consequence is wrong information and not a crash, which makes it easy to miss. Everything the sheet displays is derived from that one value by JobCannotApplyViewModel, so a lost reason most likely affects the explanation, the presence of the submit button and its label together. A user who is told to fix something that is not the problem is worse off than one who is told nothing.

Take a sheet opened with CannotApplyReason.InQueue. At present the first instance holds InQueue and passes it on. After a recreation the second instance holds whichever member has the value zero, and that is what the view model gets. If InQueue is not that member, the text changes under the user. With the reason kept in the fragment's arguments, the first instance stores the string "InQueue", the second one finds the same string in its bundle, parses it back, and the view model is built from InQueue both times.

Arguments are the right home for this because they are the mechanism the platform offers for construction parameters: the fragment manager saves the bundle with the fragment's state and hands it to the new instance before the view is created. The alternative would be writing the reason in OnSaveInstanceState and reading it from the savedInstanceState that OnViewCreated already receives. That works too, but it needs two sources, the constructor value for the first showing and the bundle for later ones, plus a rule for choosing between them. With arguments there is one source, read the same way every time.

I store the name of the reason and not its number. A number is marginally smaller, but its meaning depends on the order of the members, and saved state could in principle be read by a newer build in which a member has been inserted. A name either parses to the same member or does not parse at all. CannotApplyReason is used like an enum, with members such as ProfileIsMinor passed as constants, so Enum.TryParse should fit; it is worth confirming the declaration when compiling.

The case with nothing stored needs a defined result. If the fragment is created through the parameterless constructor without arguments, the lookup gives null, Enum.TryParse returns false and sets its out value to the default. That is the value such an instance has today, so the property can ignore the boolean and simply return what came out. Throwing there would turn a harmless oddity into a crash during restoration.

Writing also deserves a little care. The base constructor takes the activity and the view group, and it may conceivably put something into the arguments itself. Reusing an existing bundle and adding one key to it avoids wiping that out, and creating a new one covers the ordinary case. Android refuses to replace the arguments of a fragment that is already added once state has been saved, but the only write happens in the constructor, well before the fragment is added to anything.

Restoring the reason exposes a second gap. OpenCompleteProfile starts onboarding through FragmentActivity, which is probably just the activity given to the base constructor. In a recreated sheet nobody has passed one, so that reference is likely null, and tapping the button on a correctly restored sheet would fail. Getting the text right while leaving the button broken would be half a repair, so both belong together.

For that I prefer the fragment's own Activity property, which refers to whatever activity the sheet is attached to at the moment, and fall back to FragmentActivity when it is null. RequireActivity would be shorter, but it throws when the fragment is detached, and the handler is registered for the view model's lifetime, so it could conceivably run then. The fallback keeps that situation behaving as it does now. On a first showing, the attached activity and the one passed in should be the same object, so onboarding opens exactly as before. The interaction output is still set first, so it still counts as handled.

Nothing changes for callers. JobDetailActivity passes itself, null and one of five reasons, and the constructor signature remains the same. The class name also stays, which matters because an existing test looks for the sheet by that name. The comments that describe the reason as living only in the object have to be corrected, since they would otherwise state the opposite of what happens.

A test should open the sheet with a reason whose value is not zero, recreate the activity, and check that the explanation and the submit button match those from before. Running it for all five reasons is cheap and guards against a name that fails to round-trip. A second case should recreate the sheet for OnboardingNotCompleted, tap submit if the button is offered, and expect OnboardingActivity to start. A third can create the fragment through the parameterless constructor with no arguments and confirm that it still falls back to the default reason.

@@ -1,9 +1,11 @@
 /*
  * Shows a bottom sheet explaining why the user cannot apply for a job, using the reason passed at
- * construction. Once the view exists, it builds its view model from that reason and routes the
- * view model's complete-profile interaction to opening onboarding. On activation it binds the
- * reason text, the submit button's visibility, label and command, and makes cancel dismiss the
- * sheet. These bindings are disposed when the sheet deactivates.
+ * construction. The reason is kept in the fragment's arguments, so a sheet that Android recreates
+ * explains the same reason as before. Once the view exists, it builds its view model from that
+ * reason and routes the view model's complete-profile interaction to opening onboarding from the
+ * activity that currently hosts the sheet. On activation it binds the reason text, the submit
+ * button's visibility, label and command, and makes cancel dismiss the sheet. These bindings are
+ * disposed when the sheet deactivates.
  */
 using System;
 using System.Reactive;
@@ -22,22 +24,46 @@
     public class JobCannotApplyFragment : BaseBottomSheetDialogFragment<JobCannotApplyViewModel>
     {
         /// <summary>
-        /// Only the three-argument constructor sets this; the parameterless one leaves it at its
-        /// default, which then reaches the view model.
+        /// Key under which the reason is stored in the fragment's arguments.
         /// </summary>
-        readonly CannotApplyReason reason;
+        const string ReasonKey = "cannot_apply_reason";
+
+        /// <summary>
+        /// Lives in the fragment's arguments, which Android saves and hands back when it recreates
+        /// the sheet. It is stored by name, so reordering the enum cannot change the meaning of a
+        /// saved reason. Without a readable stored name this is the enum's default.
+        /// </summary>
+        CannotApplyReason Reason
+        {
+            get
+            {
+                // A failed parse leaves the default in the out variable.
+                Enum.TryParse(Arguments?.GetString(ReasonKey), out CannotApplyReason reason);
+                return reason;
+            }
+            set
+            {
+                var arguments = Arguments ?? new Android.OS.Bundle();
+                arguments.PutString(ReasonKey, value.ToString());
+                Arguments = arguments;
+            }
+        }
 
         TextView ReasonTextView { get; set; }
         Button SubmitButton { get; set; }
         DefaultButton CancelButton { get; set; }
 
+        /// <summary>
+        /// Used by Android to recreate the sheet; the arguments, and with them the reason, are
+        /// restored afterwards.
+        /// </summary>
         public JobCannotApplyFragment()
         {
         }
 
         public JobCannotApplyFragment(FragmentActivity activity, ViewGroup viewGroup, CannotApplyReason reason) : base(activity, viewGroup)
         {
-            this.reason = reason;
+            Reason = reason;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -49,7 +75,7 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            ViewModel = new JobCannotApplyViewModel(reason);
+            ViewModel = new JobCannotApplyViewModel(Reason);
 
             // Registered outside WhenActivated and never disposed, so the handler stays attached
             // for the view model's lifetime rather than per activation.
@@ -92,7 +118,11 @@
             // Setting the output marks the interaction as handled; without it, ReactiveUI raises
             // an unhandled-interaction error to the caller.
             interaction.SetOutput(Unit.Default);
-            FragmentActivity.StartActivity(typeof(OnboardingActivity));
+
+            // Prefer the activity the sheet is attached to now: a recreated sheet was not given
+            // one at construction.
+            var hostActivity = Activity ?? FragmentActivity;
+            hostActivity.StartActivity(typeof(OnboardingActivity));
         }
     }
 }
